The role-data response carries role IDs, general info and avatar info as three separate lists, and the declarations promise nothing about their lengths or order. Anyone wanting one role's data has to match positions by hand, and a short list can silently give a role another role's data. Finding which requested roles were left out is manual too. We want the exchange to be usable role by role: store one role's data consistently, look up its general or avatar info by ID, tell when a list cannot be matched, and list unanswered IDs. The wire format and existing list access must stay as they are.

The role-data response holds three independent repeated fields: roleIDList under tag 3, roleGenInfoList under tag 4 and avatarInfoList under tag 5. Each property only hands out its list. The opening comment says outright that nothing ties their lengths or order together, so a reader who wants the general info of one role has to invent the rule for matching an ID with an element.

The obvious rule is position: the element at position i belongs to the ID at position i. The shape of the message suggests it, but the declarations do not state it, so it is probably what senders do and still has to be checked against whatever fills this response. I want the rule written down in one place and the matching done there, with a clear answer for the case in which it cannot hold.

The failure I care about is quiet. Take roleIDList with 101 and 102, roleGenInfoList with A and B, and avatarInfoList with only X, where X really belongs to 102. Under the present lines a caller who looks up 101, finds position 0 and reads avatarInfoList[0] gets X, which is the wrong avatar and raises no error. The same caller looking up 102 reads position 1 and gets an out-of-range exception from the list.

With the new members, IsAvatarInfoPaired compares one avatar against two IDs and returns false, and FindAvatarInfo returns null for 101 and for 102. IsRoleGeneralInfoPaired compares two against two and returns true, so FindRoleGeneralInfo gives A for 101 and B for 102. The list that matches stays usable even though the other one does not.

That is why I judge each info list on its own instead of asking for one verdict over all three. A sender may well fill only one kind of info, and a single combined check would then throw away good data. It also explains why the paired checks are public. A null from a lookup can mean that the ID is absent or that the list cannot be matched, and a caller who cares about the difference needs a way to ask.

Equal lengths are a necessary condition, not a proof. If a sender writes the IDs in one order and the infos in another, the counts agree and the lookup still answers wrongly. I cannot detect that from here without reading an ID out of RoleGeneralInfo or AvatarInfo, and I do not want these contracts to depend on members of those types that I have not confirmed. The comments therefore state the positional rule and its limit plainly.

On the filling side, SetRoleData stores the ID, the general info and the avatar at one position. It refuses to work when either info list already differs in length from roleIDList, because appending to all three would then put the new role at different positions and make the damage harder to see. It also refuses a null info, since a null element has no encoding as a nested message and would probably only surface later, when the response is serialized. All of these checks run before the first write, so a refused call leaves the three lists as they were.

Repeated IDs need a decision. IndexOf finds the first match, so a second entry for the same role could never be reached by a lookup. I let SetRoleData replace the info of an ID that is already present and append only for a new one. Starting from an empty response, setting 101 with A and X and then 101 with B and Y leaves one ID, one general info B and one avatar Y. If a decoded response itself repeats an ID, the lookups give the first entry, and I leave the lists alone.

The other half of the need is on the request. The caller knows which IDs were asked for, and the response names the IDs it answers, but nothing compares the two. GetMissingRoleIDs does that on the request, because the question is about what was asked. With 5, 7, 7 and 9 requested and only 7 answered, a caller today has to write the comparison; the new member returns 5 and 9, in request order. With 5, 9 and 9 requested and 5 answered it returns 9 once.

A set seeded with the answered IDs serves both purposes: adding a requested ID succeeds only if it was neither answered nor already reported. A nested Contains over the two lists would give the same answers at a cost that grows with the product of their lengths, and these lists have no declared limit. The result is a fresh list, so a caller can pass it to AddRange on a follow-up request without disturbing the first one. An ID that the response names counts as answered even when its info is absent; the comment says so, since the paired checks and lookups cover that side.

I considered a new message type that bundles an ID with its two infos. It would make the pairing structural, but it would need another repeated field or a changed one, and peers that speak the present tags would not understand it. I also considered replacing the exposed lists with a dictionary, which would break anyone who fills or enumerates them directly. Plain methods beside the properties avoid both problems.

Wire compatibility rests on the new members being invisible to the serializer. They are methods without ProtoMember, so they add no tag, and the existing attributes for tags 3, 4 and 5 keep their numbers and formats. I deliberately use methods and not properties for the paired checks, so that tools which walk public properties do not pick up two extra values. Callers that use the lists directly keep doing so and get the same list instances. The messages that I know are registered with the message map, CDSGetAccountDataReq and CDSGetAccountDataResp, take no part in this.

The lookups scan roleIDList each time. An index kept beside the lists would be faster, but the lists are handed out and can be changed by callers or filled by the deserializer behind its back, so it could go stale. A scan always reflects what the lists hold now, and I prefer that here. The opening comment also has to change, because its statement that nothing ties the lists together stops being true once SetRoleData exists.

A test should pin the uneven case first: two IDs, two general infos and one avatar give working general lookups, null avatar lookups and a false avatar check. Next come the replace case for a repeated SetRoleData, and the refusals for null info and uneven lists with all counts unchanged afterwards. The missing-ID examples above belong there too, including an empty response, which should return every distinct requested ID. Last, a response filled through SetRoleData should serialize to the same bytes as one filled by adding to the three lists directly.

@@ -4,8 +4,10 @@
  * nullable-backing-field pattern, with Specified, ShouldSerialize and Reset members so that absent
  * fields are skipped. Repeated fields are read-only list properties whose lists are created once
  * per instance and filled in place by the deserializer. The role-data response carries three
- * separate lists: IDs, general info and avatar info. Nothing here ties their lengths or order
- * together.
+ * separate lists: IDs, general info and avatar info. On the wire they are independent, so a sender
+ * can let their lengths or order differ. SetRoleData fills them so that one position describes one
+ * role, and the Find methods read them back by that rule. GetMissingRoleIDs on the request lists
+ * the requested roles that a response leaves out. None of these methods is a contract field.
  */
 namespace RALSAVO
 {
@@ -51,12 +53,41 @@
             // list. Merging into an instance that already holds items appends to them.
             get => _roleIDList;
         }
+
+        /// <summary>
+        /// Lists the requested IDs that resp does not name in its own roleIDList. They come in
+        /// request order, each once even when it was requested more than once. The result is a new
+        /// list, so changing it leaves the request as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only IDs are compared. An ID that resp names counts as answered even when resp holds no
+        /// general info or avatar info for it.
+        /// </remarks>
+        public global::System.Collections.Generic.List<long> GetMissingRoleIDs(CDSGetRoleDataResp resp)
+        {
+            if (null == resp) throw new global::System.ArgumentNullException("resp");
+
+            global::System.Collections.Generic.HashSet<long> seen = new global::System.Collections.Generic.HashSet<long>(resp.roleIDList);
+            global::System.Collections.Generic.List<long> missing = new global::System.Collections.Generic.List<long>();
+            foreach (long roleID in _roleIDList)
+            {
+                // Add returns false for an ID that was answered or is already in the result.
+                if (seen.Add(roleID)) missing.Add(roleID);
+            }
+            return missing;
+        }
     
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
     
+    /// <summary>
+    /// Response holding an error code and the data of several roles in three lists that are matched
+    /// by position. Fill it one role at a time with SetRoleData, and read one role with
+    /// FindRoleGeneralInfo and FindAvatarInfo. The lists remain open to direct use, but whoever
+    /// fills them directly has to keep the positions matched.
+    /// </summary>
     [System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CDSGetRoleDataResp")]
     public class CDSGetRoleDataResp : global::ProtoBuf.IExtensible, global::ProtoBuf.IResp
     {
@@ -64,7 +95,8 @@
         private int? _ways;
         /// <summary>
         /// Tags shift by one from the request because the error code takes tag 1: ways is 2 here
-        /// and roleIDList is 3.
+        /// and roleIDList is 3. This list sets the positions: element i of either info list belongs
+        /// to the ID at position i here, provided that the two lengths agree.
         /// </summary>
         private readonly global::System.Collections.Generic.List<long> _roleIDList = new global::System.Collections.Generic.List<long>();
 
@@ -113,6 +145,37 @@
         }
 
         /// <summary>
+        /// Stores the data of one role at the same position in all three lists. A new ID is
+        /// appended. For an ID that is already present, its general info and avatar info are
+        /// replaced in place.
+        /// </summary>
+        /// <remarks>
+        /// Throws InvalidOperationException when the lists already differ in length, because
+        /// appending would then put the parts of one role at different positions.
+        /// </remarks>
+        public void SetRoleData(long roleID, RoleGeneralInfo roleGenInfo, AvatarInfo avatarInfo)
+        {
+            // All checks come before the first write, so a refused call changes none of the lists.
+            if (null == roleGenInfo) throw new global::System.ArgumentNullException("roleGenInfo");
+            if (null == avatarInfo) throw new global::System.ArgumentNullException("avatarInfo");
+            if (!IsRoleGeneralInfoPaired() || !IsAvatarInfoPaired())
+                throw new global::System.InvalidOperationException("The role lists differ in length and cannot be matched by position.");
+
+            int index = _roleIDList.IndexOf(roleID);
+            if (index < 0)
+            {
+                _roleIDList.Add(roleID);
+                _roleGenInfoList.Add(roleGenInfo);
+                _avatarInfoList.Add(avatarInfo);
+            }
+            else
+            {
+                _roleGenInfoList[index] = roleGenInfo;
+                _avatarInfoList[index] = avatarInfo;
+            }
+        }
+
+        /// <summary>
         /// Elements are nested messages, each written as a length-delimited sub-message under tag
         /// 4. Their contents are defined by RoleGeneralInfo's own contract.
         /// </summary>
@@ -123,12 +186,45 @@
         }
 
         /// <summary>
+        /// True when there is exactly one general info per role ID, two empty lists included. Only
+        /// the lengths are compared; a sender that orders the lists differently is not detected.
+        /// </summary>
+        public bool IsRoleGeneralInfoPaired() => _roleGenInfoList.Count == _roleIDList.Count;
+
+        /// <summary>
+        /// Returns the general info at the position of roleID, or null when the ID is absent or the
+        /// list cannot be matched (see IsRoleGeneralInfoPaired). The first entry of a repeated ID
+        /// wins.
+        /// </summary>
+        public RoleGeneralInfo FindRoleGeneralInfo(long roleID)
+        {
+            int index = IsRoleGeneralInfoPaired() ? _roleIDList.IndexOf(roleID) : -1;
+            return (index < 0) ? null : _roleGenInfoList[index];
+        }
+
+        /// <summary>
         /// Same form as roleGenInfoList, under tag 5 with AvatarInfo elements.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name=@"avatarInfoList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<AvatarInfo> avatarInfoList
         {
             get => _avatarInfoList;
+        }
+
+        /// <summary>
+        /// True when there is exactly one avatar info per role ID. This is judged apart from the
+        /// general info, so one list stays usable when the other is short or empty.
+        /// </summary>
+        public bool IsAvatarInfoPaired() => _avatarInfoList.Count == _roleIDList.Count;
+
+        /// <summary>
+        /// Returns the avatar info at the position of roleID, or null when the ID is absent or the
+        /// list cannot be matched (see IsAvatarInfoPaired). The first entry of a repeated ID wins.
+        /// </summary>
+        public AvatarInfo FindAvatarInfo(long roleID)
+        {
+            int index = IsAvatarInfoPaired() ? _roleIDList.IndexOf(roleID) : -1;
+            return (index < 0) ? null : _avatarInfoList[index];
         }
     
         private global::ProtoBuf.IExtension extensionObject;
